A button that is disabled should look disabled, but today only the default state respects that. When a disabled button's State becomes "E" or "C", or a tap flash is running as it becomes disabled, its text can end up in the normal enabled or tapped colour, so users see a button that looks usable and is not. Quick repeated taps also misbehave: the first tap's flash ends the second one early. Disabled text should stay disabled in every state, with border and background still following State, and the flash should last 50 ms from the latest tap.

The look of this button depends on three things: the State string, IsDisabled, and whether a tap flash is running. The header comment says that State changes, re-enabling and taps all route through ConfigureColors, so that method ought to be able to answer what the button looks like now. It can't quite do that, because its three helpers disagree about whether being disabled matters.

ApplyDefaultColors checks control.IsDisabled and picks ButtonDisabledTextColor when it is true. ApplyTappedColors and ApplyEnabledColors make no such check; they attach ButtonTappedTextColor and ButtonEnabledTextColor unconditionally. So the disabled text colour survives a repaint only when the state being painted is "D" or null. For the other two states it is overwritten, and nothing in that path puts it back.

Take a disabled button whose State goes from "D" to "E". At present ConfigureColors goes to ApplyEnabledColors, and the text takes ButtonEnabledTextColor although IsDisabled is still true. I want the border and background to take the "E" resources, as they do now, while the text stays on ButtonDisabledTextColor. If the same button goes back to "D", the current code gets it right, which is why the fault is easy to overlook.

This is a realistic sequence, because the one-button and two-button grids bind BaseButton.StateProperty to properties of their own. The state of a button can therefore move from outside, independently of whether the button is disabled. Asking every caller to set IsDisabled again after a state change would put a rule of the button's appearance in the wrong place.

The tap path has the same hole. ChangeTheColours paints "C", waits 50 ms and then paints the current State. If State is "E" and the button becomes disabled during that wait, the restoring call attaches ButtonEnabledTextColor and wipes out the disabled colour. Once the rule sits in the painting method, the restore respects IsDisabled without the handler needing to know anything about it.

I could copy the IsDisabled conditional into the other two helpers. That works, but it leaves three copies of one rule, and a fourth state would invite the same omission again. I prefer to separate the two questions: one method says which resource keys belong to a state, and ConfigureColors attaches them and decides once whether the text key gives way to the disabled one. The state lookup then has no reason to know about the control at all.

That split also removes an awkwardness. The helpers return an empty string only so that the switch expression has something to discard, and the comment has to apologise for it. If the switch yields a named tuple of border, background and text keys, the expression has a real value and the discard goes away. A tuple is enough here; a dedicated class or a dictionary would add structure that three fixed sets do not need.

The constructor repeats the default set as well. It attaches the base background, border and text keys itself, and the comment on StateProperty warns that they are the same keys ApplyDefaultColors uses. I would rather have the constructor call ConfigureColors with the current State. At that point State is its default "D" and IsDisabled is its default false, so a new button gets exactly the three keys it gets today. The layout and font resources stay in the constructor's own list.

The second problem is timing. Each tap starts its own 50 ms wait, and each wait ends by repainting, with no knowledge of any other. With taps at 0 ms and 30 ms, the first handler restores the State colours at about 50 ms, only 20 ms into the second flash. The second handler then restores again at about 80 ms, when nothing is left to restore. Under quick tapping the feedback therefore flickers instead of holding.

An integer per button is enough to sort this out. Each tap that flashes increments it and remembers the result, and after the delay only the tap whose number is still the latest repaints. In the same example, the wake-up at 50 ms sees a newer number and returns, and the one at 80 ms restores the colours. I considered a CancellationTokenSource to cancel the earlier delay, but that brings disposal and a cancellation exception to handle inside an async void method, for no visible gain.

The counter needs no locking as long as Clicked is raised on the UI thread and the await resumes there, which is the normal arrangement in Xamarin.Forms. The early return for empty or whitespace text has to come before the increment. Otherwise a tap that shows no flash could still cancel the restore of an earlier one and leave the button stuck in its tapped colours.

A State change in the middle of a flash keeps its present meaning. It is painted at once, and the latest handler paints whatever State holds when its delay ends, so the newer value wins. I see no need to bump the counter for that, since the final repaint is merely redundant. Unknown states also keep their behaviour: "X" still throws an Exception with the text "Unhandled value: X", and it does so before any resource is attached.

Several comments need to follow. The header should say that construction uses the same route, that the flash is counted from the latest tap, and that the disabled text colour replaces the text of every set. The IsDisabled summary should say what happens to later state changes and flashes. The StateProperty summary can no longer refer to ApplyDefaultColors.

Tests should pin down the combinations, with distinct colours behind each resource key. For "D", null, "C" and "E", a disabled button should show the disabled text colour together with that state's border and background, and an enabled one should show the full set. A button in "E" that is disabled mid-flash should still have disabled text after the flash. For two overlapping taps, the tapped colours should outlive the first tap's delay and be gone after the second's; that test needs generous margins, since Task.Delay is not exact.

@@ -1,10 +1,11 @@
 /*
  * A Xamarin.Forms button whose border, background and text colours follow a string State, with
  * every themed value attached as a dynamic resource so that it tracks resource changes. Changes to
- * State, re-enabling, and taps all route through ConfigureColors, which maps "D" or null, "C" and
- * "E" to three colour sets and throws on any other value. A tap shows the "C" colours for 50 ms
- * and then restores the colours of the current State. IsDisabled switches IsEnabled and the text
- * colour, and DynamicButtonWidth only acts when it is set to false.
+ * State, re-enabling, taps and construction all route through ConfigureColors, which uses one of
+ * three colour sets for "D" or null, "C" and "E" and throws on any other value. A tap shows the "C"
+ * colours until 50 ms after the latest tap and then restores those of the current State. IsDisabled
+ * switches IsEnabled, and the disabled text colour replaces the text colour of every set.
+ * DynamicButtonWidth only acts when it is set to false.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,7 +68,9 @@
         }
         /// <summary>
         /// Disabling changes only IsEnabled and the text colour; border and background stay as the
-        /// current State set them. Enabling again restores the current State's colours.
+        /// current State set them. Enabling again restores the current State's colours. Until then,
+        /// State changes and tap flashes move only border and background, and the text keeps its
+        /// disabled colour.
         /// </summary>
         static void IsDisabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -90,7 +93,7 @@
 
         /// <summary>
         /// The callback does not fire for the default "D", so the initial colours come from the
-        /// constructor's resources, which are the same three keys that ApplyDefaultColors sets.
+        /// constructor, which calls ConfigureColors itself.
         /// </summary>
         public static readonly BindableProperty StateProperty = BindableProperty.Create(nameof(State), typeof(string), typeof(BaseButton), "D", BindingMode.OneWay,
             propertyChanged: StatePropertyChanged);
@@ -143,76 +146,87 @@
             // Each instance subscribes exactly once, here, so every tap runs ChangeTheColours.
             this.Invoke(x => x.Clicked += ChangeTheColours).
             DynamicResources(
-                (BackgroundColorProperty, BaseColorResources.BaseButtonBackgroundColor),
-                     (BorderColorProperty, BaseColorResources.BaseButtonBorderColor),
-                     (CornerRadiusProperty, BaseLayouts.BaseButtonCornerRadius),
+                (CornerRadiusProperty, BaseLayouts.BaseButtonCornerRadius),
                      (FontFamilyProperty, BaseFonts.DefaultRegular),
                      (FontSizeProperty, BaseLayouts.BaseButtonFontSize),
 
                      (HeightRequestProperty, BaseLayouts.BaseButtonHeightRequest),
-                     (PaddingProperty, BaseLayouts.BaseButtonPadding),
-                     (TextColorProperty, BaseColorResources.BaseButtonTextColor));
-
-        }
-
+                     (PaddingProperty, BaseLayouts.BaseButtonPadding));
+
+            // State still has its default here, so this attaches the "D" colours.
+            ConfigureColors(this, State);
+
+        }
+
+        /// <summary>
+        /// Number of the latest tap flash on this button. A flash that finds a different number
+        /// after its delay has been overtaken by a newer tap.
+        /// </summary>
+        int latestFlash;
+
+        /// <summary>
+        /// Shows the "C" colours briefly after a tap. With overlapping taps only the latest one
+        /// restores the State colours, so an earlier tap never cuts a later flash short.
+        /// </summary>
         async void ChangeTheColours(object sender, EventArgs e)
         {
-            // Buttons with empty or whitespace text skip the tap flash entirely.
+            // Buttons with empty or whitespace text skip the tap flash entirely. They must not take
+            // a number either, or they would stop a running flash from being restored.
             if (string.IsNullOrWhiteSpace(Text)) return;
+
+            int flash = ++latestFlash;
+
             // For example, with State "E" a tap applies the "C" colours and then the "E" colours
             // 50 ms later. If State changes during the delay, the newer value is what gets
             // restored.
-            ConfigureColors((BaseButton)sender, "C");
+            ConfigureColors(this, "C");
             await Task.Delay(50);
-            ConfigureColors((BaseButton)sender, State);
-        }
-
-
-
-        /// <summary>
-        /// Each helper returns "" only so that the switch expression has a value to discard. A null
-        /// state counts as "D", while an unknown one such as "X" throws "Unhandled value: X".
+
+            // A newer tap is still flashing and will restore the colours itself.
+            if (flash != latestFlash) return;
+
+            ConfigureColors(this, State);
+        }
+
+
+
+        /// <summary>
+        /// Attaches the colours of the given state. Border and background always follow the state;
+        /// the text follows it only while the button is not disabled, because the disabled text
+        /// colour takes precedence in every state.
         /// </summary>
         static void ConfigureColors(BaseButton control, string state)
         {
-            _ = state switch
-            {
-                "D" or null =>
-              ApplyDefaultColors(control),
-                "C" =>
-                    ApplyTappedColors(control),
-                "E" =>
-                    ApplyEnabledColors(control),
+            var colors = ColorsFor(state);
+
+            control.DynamicResources(
+                (BorderColorProperty, colors.Border),
+                (BackgroundColorProperty, colors.Background),
+                (TextColorProperty, control.IsDisabled ? BaseColorResources.ButtonDisabledTextColor : colors.Text));
+        }
+
+        /// <summary>
+        /// Maps a state to the resource keys of its colour set. A null state counts as "D", while
+        /// an unknown one such as "X" throws "Unhandled value: X".
+        /// </summary>
+        static (string Border, string Background, string Text) ColorsFor(string state)
+        {
+            return state switch
+            {
+                "D" or null => (
+                    BaseColorResources.BaseButtonBorderColor,
+                    BaseColorResources.BaseButtonBackgroundColor,
+                    BaseColorResources.BaseButtonTextColor),
+                "C" => (
+                    BaseColorResources.ButtonTappedBorderColor,
+                    BaseColorResources.ButtonTappedBackgroundColor,
+                    BaseColorResources.ButtonTappedTextColor),
+                "E" => (
+                    BaseColorResources.ButtonEnabledBorderColor,
+                    BaseColorResources.ButtonEnabledBackgroundColor,
+                    BaseColorResources.ButtonEnabledTextColor),
                 _ => throw new Exception("Unhandled value: " + state),
             };
-
-            static string ApplyDefaultColors(BaseButton control)
-            {
-
-                control.DynamicResources(
-                    (BorderColorProperty, BaseColorResources.BaseButtonBorderColor),
-                    (BackgroundColorProperty, BaseColorResources.BaseButtonBackgroundColor),
-                    (TextColorProperty, control.IsDisabled ? BaseColorResources.ButtonDisabledTextColor : BaseColorResources.BaseButtonTextColor));
-                return "";
-            }
-            static string ApplyTappedColors(BaseButton control)
-            {
-                control.DynamicResources(
-                    (BorderColorProperty, BaseColorResources.ButtonTappedBorderColor),
-                    (BackgroundColorProperty, BaseColorResources.ButtonTappedBackgroundColor),
-                    (TextColorProperty, BaseColorResources.ButtonTappedTextColor));
-                return "";
-
-            }
-            static string ApplyEnabledColors(BaseButton control)
-            {
-
-                control.DynamicResources(
-                    (BorderColorProperty, BaseColorResources.ButtonEnabledBorderColor),
-                    (BackgroundColorProperty, BaseColorResources.ButtonEnabledBackgroundColor),
-                    (TextColorProperty, BaseColorResources.ButtonEnabledTextColor));
-                return "";
-            }
         }
     }
 
